The lookup-service tests repeat the same steps inline, with only the subject changing. The newest-first check is written out separately for countries and heard-about-us sources. The three GetAll refusals are three copies of one call. In the module test, the refused edit and the stored-parent lookup are copied for two bad parents. Each permission Operation call rebuilds the same page model by hand, and each part type is looked up on the page the same way. Each of these checks should be stated once, so that adding a case means adding data and not another copy. Every assertion must stay as strict as it is now.

Each test in this class states its checks inline, so the same check shows up several times with only the subject swapped. In J18, the countries and the heard-about-us sources both do the same thing. They insert two rows, build the array newer-then-older by hand, and compare it with the ids that GetAll gives back. Both lines use the null-forgiving operator and put the second insert first in the expected array. That reversal is the whole point of the check, and it is easy to get backwards when the line is copied for a third lookup.

I want one class-level helper that takes the older id, the newer id and the listed ids, and asserts that the listing equals newer followed by older. It is generic over the id type. That way it works for CountryId and HeardAboutUsId without this class having to know what they are, and the Assert.Equal it makes is the same sequence comparison as today. For example, if the two countries get ids 1 and 2, the current line compares [2, 1] with the listing. The helper is called with older 1 and newer 2, and it builds the same [2, 1]. So a listing of [1, 2] still fails, and a listing with an extra row still fails. The null-forgiving operators move to the helper's arguments. The later uses of first.CountryId and older.HeardAboutUsId still compile without warnings, because flow analysis treats those variables as non-null after the call.

In J19 the three ThrowsAsync lines differ only in which service's GetAll they call. I put the three calls into an array of Func<Task> and await Assert.ThrowsAsync<Exception> once per entry. ThrowsAsync already takes a Func<Task>, so each lambda converts to the same delegate it is passed as today. The exact-type rule in the comment still holds, because the generic argument is still Exception. The order is still states, towns, townships, and the loop stops at the first failure, just as the straight-line awaits do. The comment needs only a small change so that it speaks of the calls in the loop.

J20 has the most repetition. It reads the stored ParentId of a module through a fresh context three times, with the same Single query each time. The first two blocks are also identical apart from the value given to a.ParentId. Both blocks set the parent, assert that Edit returns null, and assert that the stored ParentId is still null. I give the test a local lambda that takes a module view model and returns the ParentId stored for its ModuleId from env.NewContext(). I then loop over the refused parents, C and then A itself. Each time, the loop sets a.ParentId, checks that Edit returns null, and checks that the stored parent is still null. The last assertion, that C now sits under A, uses the same lambda.

I type the lambda parameter as ModuleViewModel, not as the id type. The test never states what type ModuleId is. The view models returned by Insert are already passed straight to Edit, so they are almost certainly ModuleViewModel instances. A lambda without a parameter needs no type at all, but then I would need one lambda per module, and that is the same duplication again. The fresh context is left undisposed, as it is in the current lines, so the behaviour of each lookup does not change.

The loop keeps the order of the refusals. The cycle through C is tried first, then the self-parent. After the first failed Edit, a.ParentId is set again before the second try, as it is now. Both cases still check the stored row, so neither check is weakened. The comments above the blocks describe the two cases together, and I rewrite them so they do not refer to code that no longer stands on its own.

In J21, each Operation call builds a PartTypePermissionTypePageModel with an object initializer and a nested collection initializer, then wraps the awaited result in Assert.True. I move this into a private static async helper. It takes the service, the part type and the permission ids as a params array. It creates the model with the part type, adds each id to PermissionTypeList, and asserts that Operation returns true with caller id "m". The nested collection initializer already calls Add on the existing list, so adding in a loop gives the same list contents in the same order. For example, the third call gives ClientBank with [2, 3] in both forms. The helper also puts Assert.True where the three call sites had it, so none of the three results goes unchecked.

The reads on the page in J21 repeat page.Single(p => p.PartTypeId == ...).PermissionTypeList three times. A local lambda over PartTypeEnum that returns that list shortens the three assertions. Single still throws if a part type is missing or appears twice, so the page-shape guarantee is as strong as it is now. The Order() call on ClientBank stays at the assertion, because the comment explains why only that one is sorted. The ClientBranch and ClientTable checks still compare the raw list and check for emptiness.

I leave J22 alone. It has one assertion and no repeated pattern, and the two seeded entities read more clearly inline than they would through a helper. The new private helpers go after J22 at the end of the class. They carry no [Fact] attribute, so xUnit does not treat them as tests, and because they are private static, no other file can come to depend on them.

The edge cases to watch are all in the semantics of the assertions. The helper for the newest-first check must not switch from sequence equality to set equality, or it would lose the ordering rule it exists to enforce. The Operation helper must keep "m" as the caller id, because nothing else in J21 checks caller ids, but the value should not drift anyway. The J20 loop must go on reading the stored row through a new context after each refused edit, not the in-memory a. The in-memory a has ParentId set to the rejected value, so reading it would test nothing.

After this, the class states each rule once. The newest-first rule, the GetAll refusal, the cycle refusal and the replace-on-Operation rule each appear as one assertion pattern fed with data. Covering another lookup or another bad parent then takes one more argument or array entry and not a copied block. No check is dropped or loosened, and nothing outside this test class calls into it.

@@ -25,7 +25,7 @@
 
             // Both rows come from the same empty model, so only the order of the ids shows that
             // GetAll lists the newest row first.
-            Assert.Equal(new[] { second!.CountryId, first!.CountryId }, (await countries.GetAll()).Select(c => c.CountryId));
+            AssertNewestFirst(first!.CountryId, second!.CountryId, (await countries.GetAll()).Select(c => c.CountryId));
             Assert.Equal(first.CountryId, (await countries.GetById(first.CountryId, "m1"))!.CountryId);
             Assert.NotNull(await countries.Edit(first, "m2"));
             // Edit by "m2" must record "m2" as the modifier of the stored row.
@@ -38,7 +38,7 @@
             var sources = env.Service<HeardAboutUsService>();
             var older = await sources.Insert(new HeardAboutUsViewModel(), "m1");
             var newer = await sources.Insert(new HeardAboutUsViewModel(), "m1");
-            Assert.Equal(new[] { newer!.HeardAboutUsId, older!.HeardAboutUsId }, (await sources.GetAll()).Select(s => s.HeardAboutUsId));
+            AssertNewestFirst(older!.HeardAboutUsId, newer!.HeardAboutUsId, (await sources.GetAll()).Select(s => s.HeardAboutUsId));
             Assert.True(await sources.Delete(older.HeardAboutUsId, "m1"));
         }
 
@@ -62,11 +62,12 @@
             Assert.Equal(new[] { 2 }, (await towns.GetAllByStateId(2)).Select(t => t.StateId));
             Assert.Equal(new[] { 3, 3 }, (await townships.GetAllByTownId(3)).Select(t => t.TownId));
             Assert.Equal("m", env.NewContext().Townships.First().CreatedId);
-            // xUnit's ThrowsAsync requires the exact type Exception, so these GetAll calls must
-            // throw that type itself.
-            await Assert.ThrowsAsync<Exception>(() => states.GetAll());
-            await Assert.ThrowsAsync<Exception>(() => towns.GetAll());
-            await Assert.ThrowsAsync<Exception>(() => townships.GetAll());
+            // xUnit's ThrowsAsync requires the exact type Exception, so each GetAll call in the
+            // list must throw that type itself.
+            foreach (var getAll in new Func<Task>[] { () => states.GetAll(), () => towns.GetAll(), () => townships.GetAll() })
+            {
+                await Assert.ThrowsAsync<Exception>(getAll);
+            }
         }
 
         [Fact]
@@ -78,23 +79,25 @@
             var a = await modules.Insert(new ModuleViewModel { NameEn = "A" }, "m");
             var b = await modules.Insert(new ModuleViewModel { NameEn = "B", ParentId = a!.ModuleId }, "m");
             var c = await modules.Insert(new ModuleViewModel { NameEn = "C", ParentId = b!.ModuleId }, "m");
+            // Reads the ParentId stored for a module through a fresh context.
+            var storedParentOf = (ModuleViewModel module) => env.NewContext().Modules.Single(m => m.ModuleId == module.ModuleId).ParentId;
 
-            // Putting A under C would close the loop A, C, B, A, so Edit returns null and A's
-            // stored ParentId stays null.
-            a.ParentId = c!.ModuleId;
-            Assert.Null(await modules.Edit(a, "m"));
-            Assert.Null(env.NewContext().Modules.Single(m => m.ModuleId == a.ModuleId).ParentId);
-            // A module cannot be its own parent either.
-            a.ParentId = a.ModuleId;
-            Assert.Null(await modules.Edit(a, "m"));
-            Assert.Null(env.NewContext().Modules.Single(m => m.ModuleId == a.ModuleId).ParentId);
+            // Putting A under C would close the loop A, C, B, A, and a module cannot be its own
+            // parent either, so for each of C and A Edit returns null and A's stored ParentId
+            // stays null.
+            foreach (var refusedParent in new[] { c!, a })
+            {
+                a.ParentId = refusedParent.ModuleId;
+                Assert.Null(await modules.Edit(a, "m"));
+                Assert.Null(storedParentOf(a));
+            }
 
             // Moving C straight under A is allowed because A is not below C, and the name change
             // is saved in the same edit.
             c.ParentId = a.ModuleId;
             c.NameEn = "C2";
             Assert.Equal("C2", (await modules.Edit(c, "m"))!.NameEn);
-            Assert.Equal(a.ModuleId, env.NewContext().Modules.Single(m => m.ModuleId == c.ModuleId).ParentId);
+            Assert.Equal(a.ModuleId, storedParentOf(c));
         }
 
         [Fact]
@@ -104,19 +107,20 @@
             var service = env.Service<PartTypePermissionTypeService>();
             // The second call on ClientBank replaces {1, 2} with {2, 3} and does not add to it,
             // while ClientBranch keeps {5}; that gives 3 rows in all.
-            Assert.True(await service.Operation(new PartTypePermissionTypePageModel { PartTypeId = PartTypeEnum.ClientBank, PermissionTypeList = { 1, 2 } }, "m"));
-            Assert.True(await service.Operation(new PartTypePermissionTypePageModel { PartTypeId = PartTypeEnum.ClientBranch, PermissionTypeList = { 5 } }, "m"));
-            Assert.True(await service.Operation(new PartTypePermissionTypePageModel { PartTypeId = PartTypeEnum.ClientBank, PermissionTypeList = { 2, 3 } }, "m"));
+            await AssertOperationSucceeds(service, PartTypeEnum.ClientBank, 1, 2);
+            await AssertOperationSucceeds(service, PartTypeEnum.ClientBranch, 5);
+            await AssertOperationSucceeds(service, PartTypeEnum.ClientBank, 2, 3);
 
             var page = (await service.GetPartTypeWithPermissions("m"))!;
+            var permissionsOf = (PartTypeEnum partType) => page.Single(p => p.PartTypeId == partType).PermissionTypeList;
             // The page holds every PartTypeEnum value in enum order, including part types with no
             // rows, such as ClientTable with an empty list.
             Assert.Equal(Enum.GetValues<PartTypeEnum>(), page.Select(p => p.PartTypeId));
             // Order() is used because the stored order of the permission ids is not part of the
             // rule.
-            Assert.Equal(new[] { 2, 3 }, page.Single(p => p.PartTypeId == PartTypeEnum.ClientBank).PermissionTypeList.Order());
-            Assert.Equal(new[] { 5 }, page.Single(p => p.PartTypeId == PartTypeEnum.ClientBranch).PermissionTypeList);
-            Assert.Empty(page.Single(p => p.PartTypeId == PartTypeEnum.ClientTable).PermissionTypeList);
+            Assert.Equal(new[] { 2, 3 }, permissionsOf(PartTypeEnum.ClientBank).Order());
+            Assert.Equal(new[] { 5 }, permissionsOf(PartTypeEnum.ClientBranch));
+            Assert.Empty(permissionsOf(PartTypeEnum.ClientTable));
             Assert.Equal(3, (await service.GetAll()).Count);
         }
 
@@ -136,5 +140,23 @@
             // then the id, so the check does not depend on the order rows are read.
             Assert.Equal(new[] { (PartTypeEnum.ClientHall, 4), (PartTypeEnum.ClientTable, 6) }, all.Select(p => (p.PartTypeId, p.PermissionTypeId)).Order());
         }
+
+        // Checks that the ids listed by GetAll are exactly the two inserted ids, newer one first.
+        private static void AssertNewestFirst<TId>(TId older, TId newer, IEnumerable<TId> listedIds)
+        {
+            Assert.Equal(new[] { newer, older }, listedIds);
+        }
+
+        // Sends one part type with the given permission ids to Operation as caller "m" and checks
+        // that the call succeeds.
+        private static async Task AssertOperationSucceeds(PartTypePermissionTypeService service, PartTypeEnum partType, params int[] permissionTypeIds)
+        {
+            var model = new PartTypePermissionTypePageModel { PartTypeId = partType };
+            foreach (var permissionTypeId in permissionTypeIds)
+            {
+                model.PermissionTypeList.Add(permissionTypeId);
+            }
+            Assert.True(await service.Operation(model, "m"));
+        }
     }
 }
